Binning a time span loses rows it should keep. With "Milliseconds" as the only level, any span past about 24.8 days comes back invalid, and "Seconds" or "Minutes" hit the same wall further out. Near the limits of TimeSpan, the lower end of a bin is also lost when only its upper end does not fit. Very long spans just below a unit boundary can land in the next bin. Every valid span should get its exact lower end, and an upper end whenever that is representable. Ordinary results, including those for negative spans, must stay as they are.

The row loop in CalculateColumn rebuilds each span from five separate fields. For every kept level it takes a total such as TotalMinutes, casts it to long, and subtracts what the coarser kept levels already hold. The five numbers then go through a checked cast to int and into the five-argument TimeSpan constructor. An OverflowException or ArgumentOutOfRangeException turns the row into an invalid item.

The cause of the lost rows is that cast. A field is only small when a coarser level has taken its share first. If "Milliseconds" is the only level, the milliseconds field carries the whole span. A span of 30 days is 2,592,000,000 milliseconds, and int stops at 2,147,483,647, so the cast throws and a perfectly good value becomes invalid. With "Days.Milliseconds" the same span works, because days takes 30 and milliseconds is 0. Whether a row survives should not depend on that.

The same limit applies to "Seconds" after roughly 68 years and to "Minutes" after roughly four thousand years, both of which a TimeSpan can hold. Days and hours never reach it, since the longest span is about 256 million hours. The milliseconds case is the one that matters in practice, because a month-long duration is ordinary data.

There is a second loss in the same block. When milliseconds are not kept, maxTimeSpan is always built, and only afterwards does calculateMin decide which value is added. For TimeSpan.MaxValue, which is 10675199.02:48:05.4775807, and the level "Days", the lower end is 10675199.00:00:00 and fits. The upper end would be 10675199.23:59:59.999 and does not, so the constructor throws and the row is invalid for the variant that only wanted the lower end.

The third weakness is precision. The totals are doubles, and a double cannot hold every tick count once spans pass about 28 years. Take 40,000 days less one tick. That tick count is not representable as a double and rounds to the whole day, so TotalDays probably comes out as 40000 and the bin starts after the value it is supposed to contain. Integer arithmetic on Ticks gives 39999.

Looking at what the field arithmetic produces, the coarser levels turn out to have no effect on the result. Each finer level subtracts exactly what the coarser ones contributed, and the constructor adds it back. One day, 2 h, 30 min, 45 s with "Days.Minutes" gives days 1 and minutes 150, which is 1.02:30:00, and "Minutes" alone gives 1590 minutes, which is the same span. So the lower end is simply the value cut to a whole number of units of the finest kept level.

That makes the new calculation short. I look up the length of one unit of lastLevel in ticks once, before the rows are read, and subtract Ticks % unitTicks from each value. In C# the remainder takes the sign of the dividend, so negative spans still move toward zero: −1.5 days with "Days" gives −1 day, as the cast to long does today. The subtraction cannot overflow, because the result is never further from zero than the input.

I considered keeping the fields and only widening them, for instance by carrying whole days out of an oversized milliseconds count before calling the constructor. That would cure the cast but leave the doubles and the cascade of fill branches in place, and it would add yet another step to a block that is already hard to follow. Ticks deal with all three problems at once, so I prefer them.

The upper end becomes the lower end plus one unit less one millisecond, in the direction given by fill. This matches the existing branches: for "Hours" they set 59 minutes, 59 seconds and 999 milliseconds, which is an hour less a millisecond, and for "Days" they add 23 hours on top. So 1.02:30:45 with "Days.Hours" still gives 1.02:00:00 and 1.02:59:59.999, and −02:30 with "Hours" still gives −02:59:59.999 as its upper end. For "Milliseconds" the distance is zero, so both variants return the truncated value without needing a case of their own.

One oddity I keep on purpose. fill looks at the truncated span, not the input, so −00:30 with "Hours" truncates to zero and gets a positive fill, ending at 00:59:59.999. The zero bin therefore holds values from both sides. Changing that would move existing bins, which nobody needs here, so the comparison stays exactly as it is.

The upper end can still fall outside the TimeSpan range near its limits. The addition is done in a checked context, so it throws OverflowException and that row alone becomes invalid, as it does now. The tick constructor of TimeSpan accepts any long, so the handler for ArgumentOutOfRangeException has nothing left to catch and the two handlers can become one. The lower-end variant does not compute the upper end at all, which is what rescues the TimeSpan.MaxValue row.

With only the finest level needed, the list of levels and the set used for membership tests have no purpose in this method. The parsing loop still has to check every part up to the prune index, including the strictly increasing order, because an argument such as "Hours.Days" must keep giving an all-invalid column. lastLevel already tracks what I need, and the guard for no levels can test it against None. The summary of CalculateColumn should say that the last kept level decides the result.

Outside this method little should notice. Other code in the program uses the display names, the invariant names and the level parsing of this class, and none of that is touched. The public BinByTimeSpan variant derives from this class and probably inherits the calculation, so it should gain the corrected rows as well. The visible differences are rows that used to be invalid and now hold a value, and very long spans that move to the bin they belong in.

A test should pin 30 days with "Milliseconds" to 30.00:00:00 in both variants, and TimeSpan.MaxValue with "Days" to a valid lower end and an invalid upper end. The case of 40,000 days less one tick should give 39999 days. Next to those I would fix the unchanged results: the "Days.Minutes" example, with 1.02:30:59.999 as its upper end, the −02:30 and −00:30 cases with "Hours", and a level string in the wrong order. TimeSpan.MinValue deserves a case too, since it is the negative counterpart of the range limit.

@@ -202,8 +202,8 @@
         /// <summary>
         /// Builds the binned column. The levels and prune columns must be valid in every row and
         /// hold one distinct value. The prune index picks the last level kept, so index 1 with
-        /// "Days.Hours.Minutes" keeps Days and Hours. Each valid TimeSpan is then truncated to
-        /// those levels.
+        /// "Days.Hours.Minutes" keeps Days and Hours. Each valid TimeSpan is then truncated toward
+        /// zero to a whole number of units of the last level kept.
         /// </summary>
         public override CxxDataColumn CalculateColumn(CalculationContext context, CxxDataColumn[] arguments)
         {
@@ -248,9 +248,7 @@
                 return CreateInvalidColumn(context);
             }
 
-            var levels = new List<TimeSpanHierarchyLevel>();
-            // usedLevels lets the fill step below test membership without scanning the list.
-            var usedLevels = new HashSet<TimeSpanHierarchyLevel>();
+            // Ends up as the finest kept level, which alone decides the width of the bins.
             var lastLevel = TimeSpanHierarchyLevel.None;
             // Only parts up to index pruneLevel are parsed, so a malformed part after that point
             // is never checked. A prune index past the end keeps all levels.
@@ -264,14 +262,14 @@
                 }
 
                 lastLevel = level;
-                levels.Add(level);
-                usedLevels.Add(level);
-            }
-
-            if (levels.Count == 0)
-            {
-                return CreateInvalidColumn(context);
-            }
+            }
+
+            if (lastLevel == TimeSpanHierarchyLevel.None)
+            {
+                return CreateInvalidColumn(context);
+            }
+
+            var unitTicks = GetUnitTicks(lastLevel);
 
             // timeSpanCursor is read inside the loop over builder.Build(), which moves it to each
             // row in turn.
@@ -292,116 +290,31 @@
                     {
                         var timeSpanValue = timeSpanCursor.CurrentValue;
 
-                        // Each level in the list takes the total at its unit and subtracts what
-                        // coarser kept levels already hold; levels not kept stay 0. With Days and
-                        // Minutes and 1 day 2 h 30 min 45 s: days = 1, hours stays 0, minutes =
-                        // 1590 − 1440 = 150, and the result is 1.02:30:00. This works only because
-                        // the levels are in strictly increasing order, so coarse fields are set
-                        // before finer ones subtract them.
-                        var days = 0L;
-                        var hours = 0L;
-                        var minutes = 0L;
-                        var seconds = 0L;
-                        var milliseconds = 0L;
-                        foreach (var level in levels)
-                        {
-                            switch (level)
-                            {
-                                case TimeSpanHierarchyLevel.None:
-                                    throw new InvalidOperationException("TimeSpanHierarchyLevel should not be none.");
-                                case TimeSpanHierarchyLevel.Days:
-                                    // The cast to long truncates toward zero, so negative spans
-                                    // also move toward zero: −1.5 days gives −1.
-                                    days = (long)timeSpanValue.TotalDays;
-                                    break;
-                                case TimeSpanHierarchyLevel.Hours:
-                                    hours = (long)timeSpanValue.TotalHours;
-                                    hours -= (days * 24);
-                                    break;
-                                case TimeSpanHierarchyLevel.Minutes:
-                                    minutes = (long)timeSpanValue.TotalMinutes;
-                                    minutes -= (days * 24 * 60);
-                                    minutes -= (hours * 60);
-                                    break;
-                                case TimeSpanHierarchyLevel.Seconds:
-                                    seconds = (long)timeSpanValue.TotalSeconds;
-                                    seconds -= (days * 24 * 60 * 60);
-                                    seconds -= (hours * 60 * 60);
-                                    seconds -= (minutes * 60);
-                                    break;
-                                case TimeSpanHierarchyLevel.Milliseconds:
-                                    milliseconds = (long)timeSpanValue.TotalMilliseconds;
-                                    milliseconds -= (days * 24 * 60 * 60 * 1000);
-                                    milliseconds -= (hours * 60 * 60 * 1000);
-                                    milliseconds -= (minutes * 60 * 1000);
-                                    milliseconds -= (seconds * 1000);
-                                    break;
-                                default:
-                                    throw new InvalidOperationException("TimeSpanHierarchyLevel should not be none.");
-                            }
-                        }
+                        // The remainder has the sign of the value, so negative spans also move
+                        // toward zero: −1.5 days gives −1. Coarser kept levels do not affect the
+                        // result: 1.02:30:45 gives 1.02:30:00 for Days.Minutes and for Minutes.
+                        var timeSpan = new TimeSpan(timeSpanValue.Ticks - (timeSpanValue.Ticks % unitTicks));
 
                         try
                         {
-                            // checked makes the long-to-int casts throw OverflowException instead
-                            // of wrapping. The TimeSpan constructor throws
-                            // ArgumentOutOfRangeException when the total is out of range. Both are
-                            // caught below.
-                            var timeSpan = checked(new TimeSpan((int)days, (int)hours, (int)minutes, (int)seconds, (int)milliseconds));
-
-                            // When milliseconds are kept, the truncated value is both the minimum
-                            // and the maximum of its bin. Otherwise the fields below the finest
-                            // kept level are filled with their top values. For example, Days.Hours
-                            // and 1.02:30:45 give a minimum of 1.02:00:00 and a maximum of
-                            // 1.02:59:59.999.
-                            if (!usedLevels.Contains(TimeSpanHierarchyLevel.Milliseconds))
+                            if (!calculateMin)
                             {
                                 // I need to adjust so we don't round up to the next level.
                                 var fill = timeSpan < TimeSpan.Zero ? -1L : 1L;
-                                // The chain tests the finest level first. fill gives the filled
-                                // fields the span's sign, so −02:30 with Hours becomes
-                                // −02:59:59.999, the end of the bin farthest from zero.
-                                if (usedLevels.Contains(TimeSpanHierarchyLevel.Seconds))
-                                {
-                                    milliseconds = 999 * fill;
-                                }
-                                else if (usedLevels.Contains(TimeSpanHierarchyLevel.Minutes))
-                                {
-                                    milliseconds = 999 * fill;
-                                    seconds = 59 * fill;
-                                }
-                                else if (usedLevels.Contains(TimeSpanHierarchyLevel.Hours))
-                                {
-                                    milliseconds = 999 * fill;
-                                    seconds = 59 * fill;
-                                    minutes = 59 * fill;
-                                }
-                                else if (usedLevels.Contains(TimeSpanHierarchyLevel.Days))
-                                {
-                                    milliseconds = 999 * fill;
-                                    seconds = 59 * fill;
-                                    minutes = 59 * fill;
-                                    hours = 23 * fill;
-                                }
-
-                                var maxTimeSpan = checked(new TimeSpan((int)days, (int)hours, (int)minutes, (int)seconds, (int)milliseconds));
-                                // Only this branch looks at calculateMin; with milliseconds kept,
-                                // both variants add the same value.
-                                columnBuilder.AddItem(calculateMin ? timeSpan : maxTimeSpan);
+                                // The upper end is one millisecond short of a whole unit away, on
+                                // the side farthest from zero: −02:30 with Hours becomes
+                                // −02:59:59.999. With Milliseconds the distance is zero.
+                                columnBuilder.AddItem(new TimeSpan(checked(timeSpan.Ticks + (fill * (unitTicks - TimeSpan.TicksPerMillisecond)))));
                             }
                             else
                             {
                                 columnBuilder.AddItem(timeSpan);
                             }
                         }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            // An overflow or an out-of-range span marks just this row invalid
-                            // rather than failing the column.
-                            columnBuilder.AddInvalidItem();
-                        }
                         catch (OverflowException)
                         {
+                            // An upper end outside the TimeSpan range marks just this row invalid
+                            // rather than failing the column.
                             columnBuilder.AddInvalidItem();
                         }
                     }
@@ -523,6 +436,29 @@
         }
 
         /// <summary>
+        /// Gives the length in ticks of one unit of a level. None has no length and throws, as
+        /// does a value outside the named cases.
+        /// </summary>
+        private static long GetUnitTicks(TimeSpanHierarchyLevel level)
+        {
+            switch (level)
+            {
+                case TimeSpanHierarchyLevel.Days:
+                    return TimeSpan.TicksPerDay;
+                case TimeSpanHierarchyLevel.Hours:
+                    return TimeSpan.TicksPerHour;
+                case TimeSpanHierarchyLevel.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                case TimeSpanHierarchyLevel.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case TimeSpanHierarchyLevel.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// Builds RowCount invalid items with the InvalidColumn origin. It is used wherever an
         /// argument fails validation.
         /// </summary>
